A script typed into the host can act on the game but cannot check it. The only way to read state is `show`, which prints a whole subtree for someone to compare by eye, and `wait` needs a guessed time. Please add `expect CONDITION`, and `until SECONDS CONDITION`, which lets the game run until the condition holds. A condition covers an object being there, being absent, or having a value that `show` prints. A failure should say what was found. Paths must also fail cleanly: a missing child should be named in the error, never skipped. `show` output stays the same.

The host's commands cover acting on the game and looking at it. Looking means `show`, which takes a path and prints the object and everything below it. Nothing in `Execute` compares that output with an expectation, so a script fed through standard input can go through a whole sequence without ever failing because the game ended up in the wrong state. Tests written in C# can call `Host.Find` and assert on the object themselves, but a typed line has no equivalent.

The second gap is time. I assume a scene load or a reply handler may take several frames to settle, and `wait` only accepts a fixed number of seconds. The author of a script therefore has to guess generously or risk looking too early. A command that runs the game until something is true, with an upper limit, removes the guess and gives a useful error when the limit passes.

I want one notion of a condition shared by two commands. `expect` evaluates it once, without running a frame, because it is a reading and not an input. `until` evaluates it, runs a slice of game time, and evaluates it again until it holds or the time is used up. Sharing the evaluation means both commands accept the same text and explain failures in the same words.

The condition itself is a path, optionally followed by a key and a value, and a leading exclamation mark turns it into its opposite. The keys are those that `show` already prints: text, input, sprite, checked, value and selection. I add active, because `show` marks an object inactive and waiting for a window to open or close is an obvious use. It reads `activeSelf`, the same property `show` uses, so the two cannot disagree about an object.

Existence checks depend on the path lookup being honest, and at present it is not. For a plain child name the loop assigns the result of `FindChild` straight to `t` and continues. When the child is missing, `t` becomes null. If that was the last part, `t.gameObject` fails with a null reference that names nothing. If more parts follow, null means "start from the scene roots", so the search silently begins again at the top.

Take the path `UI/Missing/Camera`, where `UI` is a root without a child called `Missing` and there is another root called `Camera`. The present lines find `UI`, get null for `Missing`, and then look for `Camera` among the roots, so the caller receives an object that is not at that path at all. With the new lines the lookup stops at the second part and the error reads `no Missing under UI`. An existence check built on the old behaviour could pass for the wrong object, so this has to be put right together with the feature.

I do not want conditions to work by calling `Find` and catching its exception. A null reference and a path error would look alike, and for `until` a miss is the normal case on every round but the last. Instead the walk moves into `Locate`, which returns null and says which part is absent, and `Find` becomes a thin wrapper that throws `ArgumentException` with that text. For the scene root, numbered and prefixed parts the message is built exactly as before. Callers of `Find` with a valid path still get the same object; only a missing plain child changes, from a null reference or a wrong object to a named error.

One oddity in the lookup I leave alone: when the text after a hash is not a number, `TryParse` sets `n` to 0, and the scan that decrements it never reaches a match. That concerns names containing a hash rather than conditions, so it deserves its own decision. It does mean a negated check on such a name, scanned at the root, would hold even if the object existed.

For the values, the danger is having two lists of what a component shows, one for printing and one for comparing. I move the chain of type tests out of `Show` into `State`, which yields keys with the value as printed, and let both use it. The order of the tests is kept, text and input keep their quotes, and the remaining values are still turned into strings by concatenation, so the printed line comes out the same. A slider value is consequently compared in its printed form, not numerically, which is what somebody copying from `show` would expect.

Because text is printed in quotes, a condition accepts it with or without them. Take a label at `UI/Title` whose text is `Lobby`. Today `expect UI/Title text=Lobby` ends in `unknown command expect`. Under the new code it passes, and so does `text="Lobby"`. If the script asks for `text=Room`, the error is `expected UI/Title text=Room, but UI/Title has text="Lobby"`. The quoted form also matters for text that ends in a space, since `Execute` trims the line and a bare trailing space would be lost.

Splitting the condition takes some care, because names and values may both hold spaces; `click` and `show` already take the whole rest of the line as a path. I look for the earliest known key preceded by a space and followed by an equals sign, and treat everything before it as the path and everything after it as the value. A value such as `the value=3` after `text=` therefore stays whole. An unknown key is read as part of the path, and the resulting error shows it. A condition without a path is rejected outright, otherwise a lone exclamation mark would always hold.

For `until` I run slices of a tenth of a second through `EngineLoop.Run`, the call `wait` uses, and never ask for more than what is left. Checking after every single frame would be finer, but I would then need to know how much time a frame covers, and nothing in these lines states it. If `Run` rounds up to whole frames, the total may slightly overshoot the limit; that still has to be checked, but it is harmless for a timeout.

A failed check throws `ArgumentException`, the type a bad path or an unknown command already produces here, so whatever surrounds `Host.Execute` in the input loop meets nothing new. There is one subtlety: `Execute` looks at `Application.quitRequested` after the switch, and an exception skips that line. If the game asks to quit while `until` is running and the condition never holds, the request would go unnoticed until another command ran. I set `Quit` before throwing so that it is not lost.

Tests should pin down the missing child in both positions, last and in the middle, including the case where a root shares the name of the following part. They should cover a value that matches with and without quotes, one that differs, a key the object does not have, and the negated forms. For `until`, I would check that it returns at once when the condition already holds, that it succeeds when the condition becomes true partway, and that it fails with the found value at the limit. A comparison of `show` output over an object with a label, a checkbox and a slider guards the move into `State`.

@@ -1,5 +1,6 @@
 // The host's commands: what a player and the game's server do, typed. Each input command is followed by one
-// frame of the game loop, so that what it starts (a click's handler, a scene load) takes effect.
+// frame of the game loop, so that what it starts (a click's handler, a scene load) takes effect. The checks,
+// expect and until, read what the commands before them led to, and throw if it is not what they ask for.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,6 +39,8 @@
 		case "reply": PhotonPeer.QueueResponse(new OperationResponse { OperationCode = Code("ClientServerOprCode", w[1]), Parameters = Parameters(w) }); EngineLoop.Frame(); break;
 		case "event": PhotonPeer.QueueEvent(new EventData { Code = Code("ClientEvenOprCode", w[1]), Parameters = Parameters(w) }); EngineLoop.Frame(); break;
 		case "show": Show(Find(rest).transform, ""); break;
+		case "expect": Expect(rest, 0); break;
+		case "until": Expect(rest.Substring(w[1].Length).Trim(), float.Parse(w[1], CultureInfo.InvariantCulture)); break;
 		case "quit": Quit = true; break;
 		default: throw new ArgumentException("unknown command " + w[0]);
 		}
@@ -48,6 +51,16 @@
 	/// object of that name (from 1), as the clones of one prefab are; NAME* is one whose name starts with NAME.</summary>
 	public static GameObject Find(string path)
 	{
+		string missing;
+		Transform t = Locate(path, out missing);
+		if (t == null) throw new ArgumentException(missing);
+		return t.gameObject;
+	}
+
+	/// <summary>The transform at PATH, read as Find does; null if a part is not there, and MISSING says which.</summary>
+	static Transform Locate(string path, out string missing)
+	{
+		missing = null;
 		Transform t = null;
 		foreach (string p in path.Split('/'))
 		{
@@ -55,13 +68,22 @@
 			int h = part.LastIndexOf('#'), n = 1;
 			if (h >= 0 && int.TryParse(part.Substring(h + 1), out n)) part = part.Substring(0, h); else h = -1;
 			bool prefix = part.EndsWith("*");
-			if (t != null && h < 0 && !prefix) { t = t.FindChild(part); continue; }
 			Transform c = null;
-			foreach (Transform x in t != null ? t.Cast<Transform>() : EngineLoop.SceneObjects().Where(g => g.transform.parent == null).Select(g => g.transform))
-				if ((prefix ? x.name.StartsWith(part.TrimEnd('*')) : x.name == part) && --n == 0) { c = x; break; }
-			t = c ?? throw new ArgumentException("no " + p + (t != null ? " under " + t.name : " scene root"));
-		}
-		return t.gameObject;
+			if (t != null && h < 0 && !prefix)
+				c = t.FindChild(part);
+			else
+			{
+				foreach (Transform x in t != null ? t.Cast<Transform>() : EngineLoop.SceneObjects().Where(g => g.transform.parent == null).Select(g => g.transform))
+					if ((prefix ? x.name.StartsWith(part.TrimEnd('*')) : x.name == part) && --n == 0) { c = x; break; }
+			}
+			if (c == null)
+			{
+				missing = "no " + p + (t != null ? " under " + t.name : " scene root");
+				return null;
+			}
+			t = c;
+		}
+		return t;
 	}
 
 	static void Tap(GameObject go)
@@ -85,6 +107,55 @@
 		UICamera.Release(from, to);
 		EngineLoop.Frame();
 		Physics.pointed = null;
+	}
+
+	/// <summary>The seconds of game time that until runs between two looks at its condition.</summary>
+	const float UntilStep = 0.1f;
+
+	/// <summary>The keys a condition may name: active, and those that State gives.</summary>
+	static readonly string[] StateKeys = { "active", "text", "input", "sprite", "checked", "value", "selection" };
+
+	/// <summary>Runs the game until CONDITION holds, for SECONDS at most (0: looks once, runs nothing); throws
+	/// with what is there instead if it does not come to hold.</summary>
+	static void Expect(string condition, float seconds)
+	{
+		string unmet = Unmet(condition);
+		for (float left = seconds; unmet != null && left > 0; left -= UntilStep)
+		{
+			EngineLoop.Run(Math.Min(UntilStep, left));
+			unmet = Unmet(condition);
+		}
+		if (unmet == null) return;
+		// Execute does not get to its own look at this when a command throws.
+		if (Application.quitRequested) Quit = true;
+		throw new ArgumentException("expected " + condition + ", but " + unmet);
+	}
+
+	/// <summary>Null if CONDITION holds, else what is there instead. A condition is PATH (the object is there) or
+	/// PATH KEY=VALUE, the value as show prints it, its quotes optional; active is True or False. "!" before a
+	/// condition makes it the opposite.</summary>
+	static string Unmet(string condition)
+	{
+		if (condition.StartsWith("!")) return Unmet(condition.Substring(1)) == null ? condition.Substring(1) + " holds" : null;
+		int at = condition.Length;
+		string key = null;
+		foreach (string k in StateKeys)
+		{
+			int i = condition.IndexOf(" " + k + "=", StringComparison.Ordinal);
+			if (i >= 0 && i < at) { at = i; key = k; }
+		}
+		string path = condition.Substring(0, at).Trim();
+		if (path.Length == 0) throw new ArgumentException("no path in the condition");
+		string missing;
+		Transform t = Locate(path, out missing);
+		if (t == null || key == null) return missing;
+		string want = condition.Substring(at + key.Length + 2);
+		List<string> have = new List<string>();
+		if (key == "active") have.Add("" + t.gameObject.activeSelf);
+		foreach (Component c in t.gameObject.GetComponents<Component>())
+			have.AddRange(State(c).Where(s => s.Key == key).Select(s => s.Value));
+		if (have.Any(v => v == want || v == "\"" + want + "\"")) return null;
+		return path + (have.Count == 0 ? " has no " + key : " has " + key + "=" + string.Join(" and ", have.ToArray()));
 	}
 
 	/// <summary>An operation or event code: a number, or a member name of the game's code enums.</summary>
@@ -140,16 +211,24 @@
 		{
 			if (c is Transform) continue;
 			s.Append(" [" + c.GetType().Name + ((c is Behaviour b && !b.enabled) ? " disabled" : ""));
-			if (c is UILabel l) s.Append(" text=\"" + l.text + "\"");
-			if (c is UIInput inp) s.Append(" input=\"" + inp.text + "\"");
-			if (c is UISprite sp) s.Append(" sprite=" + sp.spriteName);
-			if (c is UICheckbox cb) s.Append(" checked=" + cb.isChecked);
-			if (c is UISlider sl) s.Append(" value=" + sl.sliderValue);
-			if (c is UIPopupList pl) s.Append(" selection=" + pl.selection);
+			foreach (KeyValuePair<string, string> p in State(c)) s.Append(" " + p.Key + "=" + p.Value);
 			s.Append("]");
 		}
 		Console.WriteLine(s);
 		foreach (Transform child in t) Show(child, indent + "  ");
 	}
+
+	/// <summary>What a component shows, key by key, each value as show prints it: typed and label texts in quotes.</summary>
+	static IEnumerable<KeyValuePair<string, string>> State(Component c)
+	{
+		if (c is UILabel l) yield return Pair("text", "\"" + l.text + "\"");
+		if (c is UIInput inp) yield return Pair("input", "\"" + inp.text + "\"");
+		if (c is UISprite sp) yield return Pair("sprite", "" + sp.spriteName);
+		if (c is UICheckbox cb) yield return Pair("checked", "" + cb.isChecked);
+		if (c is UISlider sl) yield return Pair("value", "" + sl.sliderValue);
+		if (c is UIPopupList pl) yield return Pair("selection", "" + pl.selection);
+	}
+	static KeyValuePair<string, string> Pair(string key, string value) { return new KeyValuePair<string, string>(key, value); }
+
 	static string Fmt(Vector3 v) { return string.Format(CultureInfo.InvariantCulture, "({0:0.##},{1:0.##},{2:0.##})", v.x, v.y, v.z); }
 }
